In the editor, a rectangle or sphere set to Death or Bumper mode looks exactly like a Normal one. Both draw only in their own colour, so the only way to tell a hazard or a bumper from plain ground is to click every object and read the property grid. Bump power cannot be seen at all.

Rectangles and spheres with a special mode should be recognisable at a glance, and a bumper should show its bump power. Normal objects must draw exactly as they do now. The chosen colour, hit testing, saving and export must not change.

Today the rectangle's Draw either outlines the rotated corner polygon or fills it, always with color1 passed through GetColor. The sphere does the same with an ellipse. Neither Draw reads mode or bump_power. Those two fields probably matter only to the game at run time, through what gets saved and exported. In the editor, a white Death rectangle and a white Normal rectangle therefore produce the same pixels. For a level designer that is a real hazard: a deadly block can end up where a platform was meant to be, and nothing on the canvas shows it.

The cause is simply that the drawing code never looks at the mode. The fix belongs in the drawing path of the two classes that have a mode: LevelObjectRectangle and LevelObjectSphere. Start, End and Mesh have no mode and stay untouched.

The most obvious alternative is to tint the fill by mode. I reject it because color1 is a user-chosen property and is also what gets exported. Replacing it on screen would hide the real colour and make the editor lie about the level. A second alternative is to put the mode into ToString. That text is the object's visible name in the editor, so changing it alters output nobody asked to change, and it still does nothing on the canvas. So the colour stays as it is, and I draw an overlay on top of the normal rendering instead. The overlay has two parts: a dashed outline of the shape in a mode colour, and a small label at the object's position that names the mode.

Both subclasses need the same mode-to-colour mapping, the same pen set-up and the same label code. That shared logic goes in the abstract base as protected helpers, next to GetColor, GetBrush and GetPen, which are the existing home for drawing helpers.

GetModeColor maps a mode to a colour. Normal gives Color.Empty, which means "draw nothing". Death gives red and Bumper gives orange. The enum probably has, or may later get, other members, so the default branch returns magenta. That way an unfamiliar mode is still visibly flagged instead of silently looking normal.

GetModePen turns that colour into a dashed pen, or returns null for Normal. The dash style needs System.Drawing.Drawing2D, so that namespace gets imported. For bumpers the pen width carries the bump power: half the power, clamped between 1 and 6. A bumper with the default power of 10 gets a 5-pixel outline. One with power 3 gets 1.5, and one with power 20 is clamped to 6. A zero or negative power falls back to the minimum of 1, so the outline never vanishes. Death and any other mode get a fixed width of 2.

DrawModeLabel writes the mode name centred on x, y. The text is built with "" + mode, the same way the enum is turned into text elsewhere in the class family, so Death reads "Death". Bumpers append their power, so power 3 gives "Bumper 3" and power 2.5 gives "Bumper 2.5". The label sits on a black backing rectangle, because the default color1 is white and coloured text on a white fill would be hard to read.

The font is created with new Font(FontFamily.GenericSansSerif, 8f) inside a using block. I avoid the shared system font properties, because each access hands back a new Font whose ownership is unclear. Every other brush and pen in the label is built through GetBrush, so unselected labels dim with the same alpha scaling as the shape. For example, orange's alpha of 255 becomes 153 when the object is not selected.

In each subclass, the overlay is drawn after the existing wireframe or fill branch. The rectangle reuses the corner array it already computed for the polygon, so the dashed outline follows the rotation exactly. The sphere reuses the same ellipse rectangle its fill uses.

The pen comes back from GetModePen inside a using statement. Using on a null reference is legal in C# and disposes nothing, so the Normal case needs no separate branch. The Normal path is worth checking carefully. GetModeColor returns Color.Empty, GetModePen returns null, the outline call is skipped and DrawModeLabel returns on its first check. A Normal rectangle or sphere therefore issues exactly the same drawing calls as now, in the same order. The overlay is purely additive.

A few edge cases remain. In selected wireframe mode, the sphere also draws its crosshair through the centre, and the label will cover the middle of it. I think that is fine, because the label is the more important information. A very small object can end up with a label wider than itself. I draw it anyway rather than hide it, since a tiny hazard is exactly what a designer is most likely to miss. The label and the thicker bumper outline can reach slightly beyond BoundingBox, but hit testing still goes through BoundingBox and IsPointOnObject. Clicking on the label outside the shape therefore still misses, just as it does today.

Nothing about loading, saving or the binary export moves. The new helpers only read mode, bump_power, x and y. The class header comment currently says only that each object draws itself onto a Graphics surface, so it gets a sentence about the mode overlay to stay accurate. Cloning is unaffected, because no new fields are introduced.

A test can exercise the mapping without any pixels. Normal should give Color.Empty and a null pen. Death should give red with width 2. A bumper with power 10 should give orange with width 5, and power 20 should be clamped to 6. Because the helpers are protected, the test needs a small subclass, or it can render onto a Bitmap-backed Graphics. The rendering test can check that a Normal white sphere renders identically before and after the change. It can also check that a Death sphere with the same geometry paints red pixels on its edge.

@@ -5,12 +5,15 @@
  * writes its fields as child elements of an XML element, and writes a binary record through
  * JavaBinaryWriter. Every subclass here calls the base Load, Save and Export first, so the shared
  * name, position and bounding-box data come before its own. Type derives its enum value from the
- * class name, so a subclass's name must contain "LevelObject" exactly once.
+ * class name, so a subclass's name must contain "LevelObject" exactly once. Rectangles and spheres
+ * whose mode is not Normal also draw a dashed outline in a mode colour and a label naming the mode
+ * (with the bump power for bumpers), so special objects can be told apart on the canvas.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace StarifficEditor
@@ -123,6 +126,66 @@
         }
         protected Brush GetBrush(Color c, bool selected) { return new SolidBrush(GetColor(c, selected)); }
         protected Pen GetPen(Color c, bool selected) { return new Pen(GetColor(c, selected)); }
+
+        /// <summary>
+        /// Returns the colour that marks a special mode, or Color.Empty for Normal objects, which
+        /// draw no marker. Modes without a colour of their own fall back to magenta so they still
+        /// stand out from normal geometry.
+        /// </summary>
+        protected static Color GetModeColor(ObjectSpecialMode mode)
+        {
+            switch (mode)
+            {
+                case ObjectSpecialMode.Normal: return Color.Empty;
+                case ObjectSpecialMode.Death: return Color.Red;
+                case ObjectSpecialMode.Bumper: return Color.Orange;
+                default: return Color.Magenta;
+            }
+        }
+
+        /// <summary>
+        /// Returns a dashed pen in the mode colour, or null for Normal objects. A bumper's pen is
+        /// half its bump power wide, clamped to 1..6, so stronger bumpers get a heavier outline;
+        /// other modes use a width of 2.
+        /// </summary>
+        protected Pen GetModePen(ObjectSpecialMode mode, float bump_power, bool selected)
+        {
+            Color c = GetModeColor(mode);
+            if (c.IsEmpty) return null;
+
+            Pen pen = GetPen(c, selected);
+            pen.DashStyle = DashStyle.Dash;
+            if (mode == ObjectSpecialMode.Bumper)
+                pen.Width = Math.Max(1f, Math.Min(6f, bump_power / 2));
+            else pen.Width = 2;
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws the mode name centred on the object's position, followed by the bump power for
+        /// bumpers, eg "Bumper 3". Draws nothing for Normal objects. The label is only drawn; it
+        /// does not take part in hit testing.
+        /// </summary>
+        protected void DrawModeLabel(Graphics g, ObjectSpecialMode mode, float bump_power, bool selected)
+        {
+            Color c = GetModeColor(mode);
+            if (c.IsEmpty) return;
+
+            string text = "" + mode;
+            if (mode == ObjectSpecialMode.Bumper) text += " " + bump_power;
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            {
+                SizeF ts = g.MeasureString(text, font);
+                float left = x - ts.Width / 2;
+                float top = y - ts.Height / 2;
+
+                // A dark backing box keeps the label readable on top of light fills such as the
+                // default white.
+                using (Brush back = GetBrush(Color.Black, selected)) g.FillRectangle(back, left, top, ts.Width, ts.Height);
+                using (Brush fore = GetBrush(c, selected)) g.DrawString(text, font, fore, left, top);
+            }
+        }
 
         /// <summary>
         /// Makes a shallow copy; the base fields are floats and a string, and subclasses add
@@ -305,6 +368,14 @@
                 pen.Dispose();
             }
 			else using (Brush brush = GetBrush(color1, selected)) g.FillPolygon(brush, p);
+
+            // Special modes get a dashed outline along the rotated corners and a centred label on
+            // top of the fill or wireframe; Normal rectangles draw exactly as before.
+            using (Pen mode_pen = GetModePen(mode, bump_power, selected))
+            {
+                if (mode_pen != null) g.DrawPolygon(mode_pen, p);
+            }
+            DrawModeLabel(g, mode, bump_power, selected);
         }
 
         public override bool IsPointOnObject(PointF pt)
@@ -488,6 +559,14 @@
                 pen.Dispose();
             }
             else using (Brush brush = GetBrush(color1, selected)) g.FillEllipse(brush, x - radius, y - radius, radius * 2, radius * 2);
+
+            // Special modes get a dashed ring and a centred label on top of the fill or wireframe;
+            // Normal spheres draw exactly as before.
+            using (Pen mode_pen = GetModePen(mode, bump_power, selected))
+            {
+                if (mode_pen != null) g.DrawEllipse(mode_pen, x - radius, y - radius, radius * 2, radius * 2);
+            }
+            DrawModeLabel(g, mode, bump_power, selected);
         }
 
         public override bool IsPointOnObject(PointF pt)
